The LED's pulsing border is fixed: its alpha always runs between 50 and 200, in steps of 10, every 50 ms. None of this can be changed from the designer or from code. There is also a protected `Interval` field set to 50, but the timer never reads it. A form that needs a calmer, faster, brighter or non-pulsing indicator has no way to get one.

The pulse should be adjustable from the property grid and from code: on or off, tick period, lowest and highest border alpha, and step size. The defaults must keep today's look.

Today the pulse is hard-wired in three places. The constructor builds `pulseTimer` with a literal `Interval = 50`. `PulseTimerTick` adds or subtracts a literal 10 and clamps against literal 200 and 50. The `Value` setter resets `pulseCount` to a literal 50. `BorderColor` then feeds `pulseCount` into `Color.FromArgb` as the alpha of a white border.

The protected `Interval` field, declared next to `_Value`, holds the same 50 as the timer. The timer is initialised from the literal, not from the field, so changing the field does nothing. The shape of the control suggests the field was meant to drive the timer.

Because every number is a literal, the control's whole animation is frozen. On a dense mimic panel, a 1.6 s pulse on dozens of LEDs can be distracting, and some screens would rather show a steady lit border. The only way around this today is a subclass that reaches into the tick logic. That is impossible, because `PulseTimerTick` is private and uses the literals directly.

I want five knobs as public designer properties, in the same style as `Value`: Russian `DisplayName`, `Category` and `Description`, plus a `DefaultValue` matching today's behaviour. The knobs are pulsing on or off (default true), tick interval in ms (default 50), minimum alpha (default 50), maximum alpha (default 200) and step (default 10). They go in a "Вид" category so they stay apart from the "Данные" value.

The tick interval property reads and writes the existing protected `Interval` field instead of a new one, and the constructor initialises the timer from that field. The field finally feeds the timer at construction, but a subclass that assigns it in its own constructor does so after the timer is built, so the timer does not see the new value.

Backing fields for the other settings go next to `pulseCount`, as protected fields in the same lowercase style: `pulseMin`, `pulseMax`, `pulseStep`, plus `_PulseEnabled` following `_Value`.

I considered keeping the literals and only exposing one "speed" property. That would not let anyone raise the peak brightness or stop the pulse. Separate min, max and step values also map one-to-one onto the existing clamping code, so the tick logic keeps its shape. Only the literals become fields.

The tick body becomes: step by `pulseStep` in the current direction. If above `pulseMax`, clamp there and turn down. If below `pulseMin`, clamp there and turn up. With the defaults this is exactly the present sequence: 50, 60, … 200, then 200 again on the turn, then back down.

As an example, take min 100, max 150, step 25. The present code ignores those wishes and runs 50..200. The new code runs 100, 125, 150, then 175 clamps to 150 and turns. It runs 125, 100, then 75 clamps to 100 and turns. That gives a short, narrow throb.

The guard in the tick changes from `_Value` to `_Value && _PulseEnabled`. A tick already queued when pulsing is switched off then does not repaint or advance the counter. That mirrors the existing reasoning for `Value`, and I update the guard comment to name both causes of a stopped timer.

When pulsing is off but `Value` is true, the border has to be something fixed. I use `pulseMax` as the alpha, so a user who turns pulsing off sees the brightest point of the pulse held steady. The peak is the clearest "on" state. `BorderColor` chooses between `pulseCount` and `pulseMax` on `_PulseEnabled`. The false branch stays DarkGray.

Turning pulsing on and off has to drive the timer the same way `Value` does. Enabling it while `Value` is true resets the counter to `pulseMin`, rising, and starts the timer. Anything else stops the timer. The `Value` setter starts the timer only when pulsing is enabled, and resets to `pulseMin` rather than 50. I update its comment, which currently says the pulse restarts "from its dimmest value", to name the configured minimum.

Validation needs care because these properties are set by the designer, whose generated code assigns them in its own order. I clamp min and max to 0..255, because `Color.FromArgb` throws outside that range. The existing comment about staying within that range stays true only if this clamp exists. When min is raised above max, I raise max to match. When max is lowered below min, I lower min. The last assignment wins and the pair is never inverted.

Whichever order the designer uses, a consistent saved pair comes back intact. Take min 220 and max 240 with min assigned first: max briefly becomes 220, then 240 is applied. Take max 30 and min 10 with max first: min briefly becomes 30, then 10 is applied.

A min equal to max is allowed. The tick then overshoots, clamps and flips direction each time, so the alpha holds steady. The step is held to at least 1 so the pulse cannot stall or run backwards. The interval is held to at least 1 because `Timer.Interval` throws for values below 1. Setting the interval on a running WinForms timer just restarts its countdown.

After changing min or max, the live `pulseCount` may sit outside the new range. A small private helper clamps it back and invalidates, so the next paint never uses an out-of-range alpha. I also update the class summary: it hard-codes the 50..200 pulse, which will no longer always be true.

Nothing that callers use changes. `Value`, `pulseTimer`, `Dispose` and the protected fields keep their names. With defaults, `led.Value = true` still starts the same timer, so a test reading `pulseTimer` by reflection still finds it enabled, and disposing still disposes it.

New tests should pin these points down: the defaults reproduce 50→60 after one tick; turning pulsing off while on stops the timer and gives a border alpha equal to the max; the min/max pair cannot be inverted in either assignment order; values outside 0..255 are clamped; and the interval property changes `pulseTimer.Interval`.

@@ -7,8 +7,10 @@
 namespace RybFerma
 {
     /// <summary>
-    /// LED drawn as an ellipse. While Value is true, a timer pulses the border's alpha between 50
-    /// and 200. While false, the LED is gray with a solid DarkGray border.
+    /// LED drawn as an ellipse. While Value is true, a timer pulses the border's alpha between
+    /// PulseMin and PulseMax (50 and 200 by default), stepping by PulseStep every PulseInterval ms.
+    /// With PulseEnabled off, the border stays at PulseMax alpha. While Value is false, the LED is
+    /// gray with a solid DarkGray border.
     /// </summary>
     public class LedShema : NoneShema
     {
@@ -16,6 +18,10 @@
         private readonly System.Windows.Forms.Timer pulseTimer;
         protected int Interval = 50;
         protected bool _Value = false;
+        protected bool _PulseEnabled = true;
+        protected int pulseMin = 50;
+        protected int pulseMax = 200;
+        protected int pulseStep = 10;
         protected int pulseCount = 50;
         protected bool pulseCountInc = true;
 
@@ -25,35 +31,36 @@
             // Must run before the first paint: the base fields still hold their initial greens
             // until ColorsPaint sets the palette from LedColor.
             ColorsPaint();
-            pulseTimer = new System.Windows.Forms.Timer() { Interval = 50 };
+            pulseTimer = new System.Windows.Forms.Timer() { Interval = Interval };
             pulseTimer.Tick += new System.EventHandler(PulseTimerTick);
         }
         private void PulseTimerTick(object sender, EventArgs e)
         {
 
 
-            // The timer is stopped when Value is false, so this guard only covers a tick already
-            // queued when Value was turned off.
-            if (_Value)
+            // The timer is stopped when Value or PulseEnabled is false, so this guard only covers a
+            // tick already queued when either was turned off.
+            if (_Value && _PulseEnabled)
             {
                 this.Invalidate();
 
-                // Steps by 10 per 50 ms tick. Going from 50 to 200 takes 15 ticks, the peak holds
-                // one extra tick, then 15 ticks back down, so one cycle is about 1.6 s.
-                if (pulseCountInc) pulseCount += 10;
-                else pulseCount -= 10;
-                // Clamping keeps pulseCount inside 50..200, within the 0..255 alpha range that
-                // Color.FromArgb accepts.
-                if (pulseCount > 200)
+                // Steps by pulseStep per tick. With the defaults (10 per 50 ms tick) going from 50
+                // to 200 takes 15 ticks, the peak holds one extra tick, then 15 ticks back down, so
+                // one cycle is about 1.6 s.
+                if (pulseCountInc) pulseCount += pulseStep;
+                else pulseCount -= pulseStep;
+                // Clamping keeps pulseCount inside pulseMin..pulseMax. The property setters keep
+                // both within the 0..255 alpha range that Color.FromArgb accepts.
+                if (pulseCount > pulseMax)
                 {
                     pulseCountInc = false;
-                    pulseCount = 200;
-
-                }
-                if (pulseCount < 50)
+                    pulseCount = pulseMax;
+
+                }
+                if (pulseCount < pulseMin)
                 {
                     pulseCountInc = true;
-                    pulseCount = 50;
+                    pulseCount = pulseMin;
 
                 }
             }
@@ -92,7 +99,7 @@
         protected Color BorderColor()
         {
             if (_Value)
-                return Color.FromArgb(pulseCount, Color.White);
+                return Color.FromArgb(_PulseEnabled ? pulseCount : pulseMax, Color.White);
             else
                 return Color.DarkGray;
         }
@@ -142,8 +149,28 @@
                 _Value = value;
                 if (_Value)
                 {
-                    // Each switch-on restarts the pulse from its dimmest value, rising.
-                    pulseCount = 50;
+                    // Each switch-on restarts the pulse from pulseMin, rising.
+                    pulseCount = pulseMin;
+                    pulseCountInc = true;
+                    if (_PulseEnabled) pulseTimer.Start();
+                }
+                else pulseTimer.Stop();
+                this.Invalidate();
+            }
+        }
+        [DisplayName("Пульсация")]
+        [Category("Вид")]
+        [Description("Пульсация рамки при включённом значении")]
+        [DefaultValue(true)]
+        public bool PulseEnabled
+        {
+            get { return _PulseEnabled; }
+            set
+            {
+                _PulseEnabled = value;
+                if (_PulseEnabled && _Value)
+                {
+                    pulseCount = pulseMin;
                     pulseCountInc = true;
                     pulseTimer.Start();
                 }
@@ -151,6 +178,64 @@
                 this.Invalidate();
             }
         }
+        [DisplayName("Интервал пульсации")]
+        [Category("Вид")]
+        [Description("Период шага пульсации, мс")]
+        [DefaultValue(50)]
+        public int PulseInterval
+        {
+            get { return Interval; }
+            set
+            {
+                // Timer.Interval rejects values below 1.
+                Interval = Math.Max(1, value);
+                pulseTimer.Interval = Interval;
+            }
+        }
+        [DisplayName("Минимальная яркость")]
+        [Category("Вид")]
+        [Description("Наименьшая прозрачность рамки при пульсации (0..255)")]
+        [DefaultValue(50)]
+        public int PulseMin
+        {
+            get { return pulseMin; }
+            set
+            {
+                pulseMin = Math.Min(255, Math.Max(0, value));
+                if (pulseMax < pulseMin) pulseMax = pulseMin;
+                ClampPulseCount();
+            }
+        }
+        [DisplayName("Максимальная яркость")]
+        [Category("Вид")]
+        [Description("Наибольшая прозрачность рамки при пульсации (0..255)")]
+        [DefaultValue(200)]
+        public int PulseMax
+        {
+            get { return pulseMax; }
+            set
+            {
+                pulseMax = Math.Min(255, Math.Max(0, value));
+                if (pulseMin > pulseMax) pulseMin = pulseMax;
+                ClampPulseCount();
+            }
+        }
+        [DisplayName("Шаг пульсации")]
+        [Category("Вид")]
+        [Description("Изменение прозрачности рамки за один шаг")]
+        [DefaultValue(10)]
+        public int PulseStep
+        {
+            get { return pulseStep; }
+            set { pulseStep = Math.Max(1, value); }
+        }
+        private void ClampPulseCount()
+        {
+            // Keeps the live alpha inside a range that has just been narrowed.
+            if (pulseCount < pulseMin) pulseCount = pulseMin;
+            if (pulseCount > pulseMax) pulseCount = pulseMax;
+            this.Invalidate();
+        }
 
 
     }
